When LoadImage is called twice for the same Image, as with a reused list row, the Image can end up with the wrong picture. Whichever load finishes last sets the sprite, so a slow download for the first url overwrites the picture asked for afterwards.

An Image should only ever receive the sprite of the most recent LoadImage call made for it. Overtaken downloads should still fill the cache. A load whose Image is missing or already destroyed should simply end, whether or not the url was cached.

LoadImage hands each call to its own async coroutine and discards the task handle. Nothing ties one call to another, even when both were given the same Image. Each coroutine ends by writing destination.sprite, so the order in which loads finish decides what the user sees, not the order in which they were requested.

The two branches of LoadImageAsync make this easy to hit. The cached branch only jumps to the Unity thread and assigns cache[url], so it finishes quickly. The other branch has to wait for a download first. The check before its assignment asks whether the Image still exists, but never whether the Image still wants this picture.

Take a row Image that is first asked to show "a.png", which is not cached, and then "b.png", which is. Under the present lines the second load puts b on the row almost at once. Then the download of a completes, the Image is neither null nor destroyed, and a replaces b. The row stays on a, although b was the last thing requested. A UI that recycles its rows probably runs into exactly this order.

I want each call to carry a number and each Image to remember the number of its newest call. LoadImage takes the number before it starts the coroutine, because that is the only point where the order of requests is certain. Taking it inside LoadImageAsync would be too late: that method begins on a worker thread, and two workers can reach the same line in either order.

With the same example, the load of a gets number 1 and the load of b gets number 2, so the row's entry in newestLoads reads 2. When b arrives, its number matches, the entry is removed and b is shown. When a arrives later, there is no entry for the row, so ShowIfNewest returns without touching it. If neither url were cached and a came in first, a would compare 1 with 2 and return, and b would be shown when it arrived. The row never passes through a on its way to b.

Removing the entry when the newest load finishes matters for two reasons. It keeps the dictionary from holding on to every Image that ever showed a picture, and it gives a missing entry a clear meaning: the newest load is already done, so anything arriving now is late. The counter belongs to the Connection and is never reset, so a later call cannot be given the number of an older load that is still waiting.

The code suggests another route, which is to keep the task handle that LoadImage throws away and cancel the previous task for the Image. I prefer not to. A cancelled download would never reach the cache, and the work already spent on it would be lost. Letting the overtaken load run on means a still ends up in the cache when its download succeeds, so the next request for it is quick. Comparing urls instead of numbers would also be weaker, since a row that goes from a to b and back to a has two loads with the same url, and the url alone cannot tell them apart.

The dictionary is keyed by Image, and hashing or comparing Unity objects off the main thread is something I want to avoid. Registration happens in LoadImage, which probably has to be called on the Unity thread already because it starts a coroutine, and the comment now says so. ShowIfNewest runs after the jump to the Unity thread in the cached branch, and next to Sprite.Create in the other. With all access on one thread, no lock is needed, and cacheLock can go on guarding just the cache.

Missing and destroyed Images need care. Today a null destination works on the download path, since the assignment is skipped and the sprite is still cached, and someone may use that to preload. A null key would make the dictionary throw, so RegisterLoad only stores an entry for a live Image and ShowIfNewest tests the plain reference before its lookup. An Image destroyed while its load waits is still a usable reference, so its entry is found and removed before the existing destroyed check skips the assignment. The lookup must not rely on Unity's own null comparison, or such entries would stay behind.

Sending both branches through ShowIfNewest also changes the cached branch for an Image that is gone. At present it assigns without any check, so a null destination fails inside the coroutine and a destroyed one is written to anyway. Afterwards both simply end, as they already do on the download path. The cached sprite is read under the lock into a local first, so the Image is assigned outside it.

A failed download still produces a sprite that is shown but not cached, and that stays so for the newest load. An overtaken load that fails no longer puts its error image over a good picture, so the comment about failed downloads has to say that. One small cost remains: two calls with the same url for the same Image wait for the second one, even if the first arrives earlier. I accept that, because the rule stays simple and the final picture is right. The signature of LoadImage is unchanged. The rest of the program creates a Connection as a component and reads its status, and neither depends on any of this.

A test should pin down the finishing order: an uncached load followed by a cached one for the same Image must leave the cached sprite in place after the download completes, and the cache must then hold both urls. It should also cover two uncached loads finishing in either order, two different Images loading at once without disturbing each other, a null destination that still fills the cache, and an Image destroyed midway, after which newestLoads is empty.

@@ -4,7 +4,8 @@
  * as a CielaSpike async coroutine. Each pass creates its request on the Unity thread, then jumps
  * back to a worker thread to set status, connectionError and lastCheck, and sleeps there until the
  * next pass. Both the image loader and AddManuallyToCache read and write the cache under
- * cacheLock.
+ * cacheLock. When several loads target the same Image, only the one asked for last sets its
+ * sprite, whatever order they finish in.
  */
 namespace Beldera.Gameserver {
 	using System;
@@ -37,6 +38,15 @@
 
 		object cacheLock = new object();
 
+		/// <summary>
+		/// Number of the newest load for each Image that still waits for its sprite. The entry goes
+		/// away when that load finishes, so a load that finds no entry has been overtaken. Only used
+		/// on the Unity thread, so it needs no lock.
+		/// </summary>
+		Dictionary<Image, int> newestLoads = new Dictionary<Image, int>();
+
+		int lastLoadNumber;
+
 		public event Action onBecameOnline;
 
 		public void Request<T>(string request, Action<T> success, Action<T> error = null, WWWForm postData = null) where T: IAPIResult, new() {
@@ -44,11 +54,15 @@
 		}
 
 		/// <summary>
-		/// Runs the download as an async coroutine; the task handle is discarded.
+		/// Runs the download as an async coroutine; the task handle is discarded. A later call for
+		/// the same Image overtakes this one, which then still fills the cache but leaves the Image
+		/// alone. Call it on the Unity thread.
 		/// </summary>
 		public void LoadImage(string url, Image destination) {
+			// Numbered here and not in the coroutine, whose worker threads may start in any order.
+			int loadNumber = RegisterLoad(destination);
 			CielaSpike.Task task;
-			this.StartCoroutineAsync(LoadImageAsync(url, destination), out task);
+			this.StartCoroutineAsync(LoadImageAsync(url, destination, loadNumber), out task);
 		}
 		
 		public void AddManuallyToCache(string url, Sprite image){
@@ -64,9 +78,9 @@
 		/// <summary>
 		/// Starts on a worker thread, so every Unity call here, such as creating the request or
 		/// assigning a sprite, comes after a jump to the Unity thread. The new sprite's pivot is
-		/// its bottom-left corner.
-		/// </summary>
-		IEnumerator LoadImageAsync(string url, Image destination) {
+		/// its bottom-left corner. loadNumber is the number RegisterLoad gave to this load.
+		/// </summary>
+		IEnumerator LoadImageAsync(string url, Image destination, int loadNumber) {
 			
 			bool cached;
 			lock(cacheLock){
@@ -74,9 +88,11 @@
 			}
 			if (cached) {
 				yield return Ninja.JumpToUnity;
+				Sprite cachedSprite;
 				lock(cacheLock){
-					destination.sprite = cache[url];
-				}
+					cachedSprite = cache[url];
+				}
+				ShowIfNewest(destination, cachedSprite, loadNumber);
 			} else {
 				yield return Ninja.JumpToUnity;
 				if (Application.isEditor || Debug.isDebugBuild) {
@@ -91,13 +107,11 @@
 					new Vector2(0, 0)
 				);
 
-				// The Image may have been destroyed while the download was waiting.
-				if (destination != null && !destination.IsDestroyed()) {
-					destination.sprite = sprite;
-				}
-				
-				// Overwrites any earlier entry, so the latest download for a url wins. A failed download
-				// shows the error image but isn't cached, so the next load tries again.
+				ShowIfNewest(destination, sprite, loadNumber);
+				
+				// Overwrites any earlier entry, so the latest download for a url wins. An overtaken load
+				// still fills the cache. A failed download isn't cached, so the next load tries again;
+				// its error image shows only if the load was the newest one for the Image.
 				if (string.IsNullOrEmpty(www.error)) lock(cacheLock){
 					if(cache.ContainsKey(url)){
 						cache[url] = sprite;
@@ -105,6 +119,39 @@
 						cache.Add(url, sprite);
 					}
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Makes a new load the newest one for the Image and returns its number. A load without a
+		/// live Image gets a number too, but has nothing to show and leaves no entry.
+		/// </summary>
+		int RegisterLoad(Image destination) {
+			lastLoadNumber++;
+			if (destination != null) {
+				newestLoads[destination] = lastLoadNumber;
+			}
+			return lastLoadNumber;
+		}
+
+		/// <summary>
+		/// Shows the sprite if the load is still the newest one for the Image, and removes the
+		/// Image's entry. An overtaken load changes nothing. Call it on the Unity thread.
+		/// </summary>
+		void ShowIfNewest(Image destination, Sprite sprite, int loadNumber) {
+			// Compares the plain reference, so that the entry of a destroyed Image is removed too.
+			if (object.ReferenceEquals(destination, null)) {
+				return;
+			}
+			int newest;
+			if (!newestLoads.TryGetValue(destination, out newest) || newest != loadNumber) {
+				return;
+			}
+			newestLoads.Remove(destination);
+
+			// The Image may have been destroyed while the load was waiting.
+			if (destination != null && !destination.IsDestroyed()) {
+				destination.sprite = sprite;
 			}
 		}
 
